The routine that seeds app storage with the bundled coordinate-system XML and the default grid file repeats the same open-resource, create-file, copy block for each file. A third bundled file would mean a third copy. Seeding should be written once, with behaviour unchanged.

CopyDefaultFilesFromResourceToFileSystemIfNecessary has two nearly identical blocks. Each one builds a path under StorageLocation and checks File.Exists. If the file is missing, it opens a manifest resource stream from the AppResources assembly, creates the file and copies the stream into it. The only real differences are the resource name and the follow-up step. The XML uses the literal "TMM.CoordSystemDatabase.xml". The grid file uses $"TMM.{defaultGeoidFilename}" and then calls GetGeoidHash so the sidecar exists. Because the XML literal is just "TMM." followed by coordinateSystemFilename, both resource names follow one rule.

I will move the check and copy into a private static helper that takes a bare file name. It builds both the storage path and the "TMM."-prefixed resource name, and returns whether it actually wrote the file. That return value is what the default grid file needs: its sidecar must be created only when the file was just copied. The caller keeps the GetGeoidHash call behind the helper's result. I considered a helper that takes a post-copy callback, but a boolean is simpler and keeps the sidecar rule visible in the public method.

Behaviour has to stay exactly the same. On a fresh install, both files are missing. The XML is written first, then the grid file, then GetGeoidHash creates ww15mgh.md5, which is the same order as today. If only the XML exists, the helper returns false for it and true for the grid file, so the hash is computed. If both exist, nothing is written and no hash is computed, which keeps the current rule that an existing copy keeps whatever sidecar it has. If a resource stream comes back null, File.Create still runs first and CopyTo then throws, just as the nested usings do now. That leaves an empty file and an exception for the caller. The method's public name and signature stay, so the callers in the application model and login manager are unaffected.

A test should start from an empty storage folder and check three things after one call: both files exist, the .md5 sidecar exists, and the XML byte length matches the embedded resource. A second call should leave a hand-edited sidecar untouched.

@@ -174,33 +174,35 @@
         /// </summary>
         public static void CopyDefaultFilesFromResourceToFileSystemIfNecessary()
         {
-            var coordinateSystemDatabase = Path.Combine(StorageLocation, coordinateSystemFilename);
-            if (!File.Exists(coordinateSystemDatabase))
-            {
-                using (var embeddedStream = typeof(AppResources).GetTypeInfo().Assembly.GetManifestResourceStream("TMM.CoordSystemDatabase.xml"))
-                {
-                    using (var fileSystemStream = File.Create(coordinateSystemDatabase))
-                    {
-                        embeddedStream.CopyTo(fileSystemStream);
-                    }
-                }
-            }
-
-            var defaultGeoidModel = Path.Combine(StorageLocation, defaultGeoidFilename);
-            if (!File.Exists(defaultGeoidModel))
-            {
-                using (var embeddedStream = typeof(AppResources).GetTypeInfo().Assembly.GetManifestResourceStream($"TMM.{defaultGeoidFilename}"))
-                {
-                    using (var fileSystemStream = File.Create(defaultGeoidModel))
-                    {
-                        embeddedStream.CopyTo(fileSystemStream);
-                    }
-                }
-
-                // The sidecar is created only when the default file was just copied; an existing
-                // copy keeps whatever sidecar it has.
-                GetGeoidHash(defaultGeoidModel);
-            }
+            CopyResourceToStorageIfMissing(coordinateSystemFilename);
+
+            // The sidecar is created only when the default file was just copied; an existing
+            // copy keeps whatever sidecar it has.
+            if (CopyResourceToStorageIfMissing(defaultGeoidFilename))
+            {
+                GetGeoidHash(Path.Combine(StorageLocation, defaultGeoidFilename));
+            }
+        }
+
+        /// <summary>
+        /// Copies the embedded resource "TMM." plus filename into storage under the same name when
+        /// no such file exists yet; returns true only when the file was written.
+        /// </summary>
+        private static bool CopyResourceToStorageIfMissing(string filename)
+        {
+            var target = Path.Combine(StorageLocation, filename);
+            if (File.Exists(target))
+            {
+                return false;
+            }
+            using (var embeddedStream = typeof(AppResources).GetTypeInfo().Assembly.GetManifestResourceStream($"TMM.{filename}"))
+            {
+                using (var fileSystemStream = File.Create(target))
+                {
+                    embeddedStream.CopyTo(fileSystemStream);
+                }
+            }
+            return true;
         }
         
         /// <summary>
